The builders for download requests and dialog settings repeat themselves. The checks for which delivery and event lists are available, and the rule for a list's local path, are written once for fetching lists and again for fetching the resources in them. Those two copies must agree or a list is saved in one place and read from another. The add-on requests and most of the download dialogs are also copied case by case. State each rule once. Existing callers must get exactly the same requests, paths, order, texts and buttons as today.

I start with the two delivery builders, because a mistake there costs the most. CreateDeliveryFileListReqArgs decides which list files to fetch and where to save them. CreateDeliveryResourceReqArgs decides which saved list files to open afterwards. They are two halves of one operation, joined only by the local path, and each half currently works that path out for itself.

The duplication has two layers. Both public methods test GlobalSceneManager.HasValidDeliveryDownloadList and then EventManager.IsGetEventInfoFailed, and feed what they find to a private method ending in Inner. Both Inner methods then loop over GetDownloadFiles, derive the list URL from file.URL, and join DeliveryFileSettings.Delivery.BasePath, a slash and Path.GetFileName of that URL. Only the type of the request added at the end really differs.

Nothing is broken today, since the copies agree. The weakness is that nothing makes them agree. If someone changes the save path on the fetching side and forgets the reading side, both methods still compile, and the reading side asks for files that are not there. Those requests are created with errors allowed, so the failure would probably be quiet, which is the worst kind to track down later.

I therefore want one private method, getDeliveryFileListURLs, that answers which lists are wanted, and another, getDeliveryFileListFullPath, that answers where a list lives locally. Each public builder becomes a loop over the first that calls the second. The existing return statement and closing brace of each old Inner method can then close the public builder, so the Inner methods disappear altogether.

An example makes the equivalence concrete. Suppose the delivery list holds one entry with URL addons/a.zip and the event list holds one with URL events/b.zip. Today the fetching side yields addons/a.zip.txt saved as BasePath plus /a.zip.txt, then events/b.zip.txt saved as BasePath plus /b.zip.txt, both with errors allowed. With the shared methods the URL list is those two strings in that order, and the same two requests come out. The resource side yields two EventAddon requests with FileType.Delivery on the same two paths, before and after.

Order deserves care, because two entries with the same file name share one local path. Delivery entries have to stay ahead of event entries, and entries within a list have to keep their own order. I am also not going to drop duplicates while I am here. Filtering would change how many requests a caller receives, and whether that is desirable is a separate question from stating the rule once.

The fetching Inner method also has an is_error_allowed parameter that defaults to false, yet both calls pass true. It suggests a choice that nobody makes. Once the loop sits in the public builder I can write true directly, next to the comment that already says every such request allows errors. The resource side already passes a literal true, so the two end up reading alike.

The second cluster is CreateDLFileListResourceDownloaderReqArgs. Its four cases each construct a ReqArgs with the case's own id, a path, FileType.Addon and false. Only the id and the path vary, and the id is by definition the value being switched on. A small createAddonResourceReqArgs taking those two values leaves each case as a single line whose only content is where that list is found.

I considered a dictionary from id to path instead of the switch. It would build every path up front, or need delegates to defer that, and the unknown-id result would need its own lookup branch. The switch already expresses the mapping plainly, so I keep it and only take the repeated constructor arguments out of it. For BgmAssets, for instance, the result is still id BgmAssets, the Bgm list path, FileType.Addon and false.

The third cluster is the dialog settings. The setting shared by the online, bundle and event ids, the one for BgmAssets, and the one from CreateUpdatedDLFileListResourceDownloaderDialogSetting all use the same sentence pattern, the StartDownload and Quit buttons and two nulls. They differ only in the resource name and the final text. The BgmAssets setting and the updated one do not differ at all, and a comment has to tell the reader so.

I give the common shape a private method, createDownloadDialogSetting, and let the BgmAssets case call the public updated method. The statement that the two match then holds by construction, and I reword the comment to say that one returns the other. Each call still constructs a fresh DialogSetting, so no caller starts sharing an instance with another. The online text still ends with the offline-only sentence, and the updated one still ends with string.Empty.

The commentary dialog is a deliberate exception. It opens with a fixed sentence rather than a resource name put into the pattern, and it probably carries an action of its own where the others pass null. Covering it would mean giving the shared method a parameter of whatever delegate type the constructor declares, which I would have to check first, all for the benefit of one case. Leaving it as a direct constructor call is clearer and keeps the shared method to two strings.

All of the public signatures stay as they are. The sound configuration downloader and the sequence helpers call the id-based builders, and the latter also take the updated dialog setting, so those names and parameter lists must not move. Everything new is private. I am assuming the two resource name words are strings, which is almost certain given that they are only formatted into text here, and the compiler will settle it at once.

Tests should pin down the agreement that motivates the work. With both sources available, the fetching and resource builders should return the same number of requests, with matching local paths in matching order and delivery first. With either source unavailable, only the other's entries should appear, and with neither, both results should be empty. For the id builders, each of the four ids should give its own id, path, FileType.Addon and false, and the BgmAssets dialog should equal the updated dialog field by field.

@@ -172,36 +172,9 @@
 			// from them allows errors.
 			List< DLFileListDownloader.ReqArgs > reqList = new List< DLFileListDownloader.ReqArgs >();
 
-			// デリバリー
-			if (GlobalSceneManager.HasValidDeliveryDownloadList == true)
-			{
-				// Delivery file-list requests are created with errors allowed.
-				reqList.AddRange(createDeliveryFileListReqArgsInner(GlobalSceneManager.DeliveryDownloadList, true));
-			}
-
-			// イベント
-			if (EventManager.IsGetEventInfoFailed == false)
-			{
-				reqList.AddRange(createDeliveryFileListReqArgsInner(EventManager.CreateDownloadList(), true));
-			}
-
-			return reqList;
-		}
-
-		private static List< DLFileListDownloader.ReqArgs > createDeliveryFileListReqArgsInner(DownloadList dl_list, bool is_error_allowed = false)
-		{
-			List< DLFileListDownloader.ReqArgs > reqList = new List< DLFileListDownloader.ReqArgs >();
-			DownloadFileData[] dl_files = dl_list.GetDownloadFiles();
-
-			foreach (DownloadFileData file in dl_files)
-			{
-				// The list is fetched from the add-on URL plus '.txt' and saved under the delivery
-				// base path with only its file name, so entries with the same file name share one
-				// local path.
-				string urlToFileList  = DeliveryAddonPathToFileListPath(file.URL);
-				string pathToFileList = DeliveryFileSettings.Delivery.BasePath + "/" + Path.GetFileName(urlToFileList);
-
-				reqList.Add(new DLFileListDownloader.ReqArgs(urlToFileList, pathToFileList, is_error_allowed));
+			foreach (string urlToFileList in getDeliveryFileListURLs())
+			{
+				reqList.Add(new DLFileListDownloader.ReqArgs(urlToFileList, getDeliveryFileListFullPath(urlToFileList), true));
 			}
 
 			return reqList;         
@@ -217,38 +190,11 @@
 			// point at the same local paths the file-list requests use.
 			List< DLFileListResourceDownloader.ReqArgs > reqList = new List< DLFileListResourceDownloader.ReqArgs >();
 
-			// デリバリー
-			if (GlobalSceneManager.HasValidDeliveryDownloadList == true)
-			{
-				DownloadList dl_list = GlobalSceneManager.DeliveryDownloadList;
-				reqList.AddRange(createDeliveryResourceReqArgsInner(dl_list));
-			}
-
-			// イベント
-			if (EventManager.IsGetEventInfoFailed == false)
-			{
-				DownloadList dl_list = EventManager.CreateDownloadList();
-				reqList.AddRange(createDeliveryResourceReqArgsInner(dl_list));
-			}
-
-			return reqList;
-		}
-
-		private static List< DLFileListResourceDownloader.ReqArgs > createDeliveryResourceReqArgsInner(DownloadList dl_list)
-		{
-			List< DLFileListResourceDownloader.ReqArgs > reqList = new List< DLFileListResourceDownloader.ReqArgs >();
-			DownloadFileData[] dl_files = dl_list.GetDownloadFiles();
-
-			foreach (DownloadFileData file in dl_files)
-			{
-                                // Only the file name of the derived list URL is used, to rebuild
-                                // the same local path as the file-list request.
-                                string urlToFileList  = DeliveryAddonPathToFileListPath(file.URL);
-				string pathToFileList = DeliveryFileSettings.Delivery.BasePath + "/" + Path.GetFileName(urlToFileList);
-
+			foreach (string urlToFileList in getDeliveryFileListURLs())
+			{
 				// Every entry, whether from the delivery list or the event list, is tagged
 				// EventAddon with FileType.Delivery and errors allowed.
-				reqList.Add(new DLFileListResourceDownloader.ReqArgs(Defines.FileListID.EventAddon, pathToFileList,  MJM.Delivery.FileType.Delivery, true));
+				reqList.Add(new DLFileListResourceDownloader.ReqArgs(Defines.FileListID.EventAddon, getDeliveryFileListFullPath(urlToFileList), MJM.Delivery.FileType.Delivery, true));
 			}
 
 			return reqList;         
@@ -420,29 +366,17 @@
 			switch (id)
 			{
 			case Defines.FileListID.OnlineAddon:
-				return new DLFileListResourceDownloader.ReqArgs(Defines.FileListID.OnlineAddon, 
-                                                                                GetOnlineAddonDLFileListFullPath(),
-                                                                                MJM.Delivery.FileType.Addon,
-                                                                                false);
+				return createAddonResourceReqArgs(id, GetOnlineAddonDLFileListFullPath());
 
                                 
 			case Defines.FileListID.BundleAssets:
-				return new DLFileListResourceDownloader.ReqArgs(Defines.FileListID.BundleAssets, 
-                                                                                GetAssetDLFileListFullPath(DLFileListReceiver.AssetFileListType.Bundle),
-                                                                                MJM.Delivery.FileType.Addon,
-                                                                                false);
+				return createAddonResourceReqArgs(id, GetAssetDLFileListFullPath(DLFileListReceiver.AssetFileListType.Bundle));
                                 
                         case Defines.FileListID.BgmAssets:
-				return new DLFileListResourceDownloader.ReqArgs(Defines.FileListID.BgmAssets, 
-                                                                                GetAssetDLFileListFullPath(DLFileListReceiver.AssetFileListType.Bgm),
-                                                                                MJM.Delivery.FileType.Addon,
-                                                                                false);
+				return createAddonResourceReqArgs(id, GetAssetDLFileListFullPath(DLFileListReceiver.AssetFileListType.Bgm));
 
 			case Defines.FileListID.CommentaryAssets:
-				return new DLFileListResourceDownloader.ReqArgs(Defines.FileListID.CommentaryAssets, 
-                                                                                GetAssetDLFileListFullPath(DLFileListReceiver.AssetFileListType.Commentary),
-                                                                                MJM.Delivery.FileType.Addon,
-                                                                                false);
+				return createAddonResourceReqArgs(id, GetAssetDLFileListFullPath(DLFileListReceiver.AssetFileListType.Commentary));
 
 			default:
 				return null;			
@@ -458,20 +392,10 @@
 			case Defines.FileListID.EventAddon:
 				// Online addon, bundle and event ids share one dialog setting, whose last text
 				// mentions offline-only play.
-				return new DLFileListResourceDownloader.DialogSetting(string.Format("{0}を\nダウンロードします。", MJM.MjWords.RESOURCE_NAME_ONLINE),
-				                                                      MessageDialog.ButtonType.StartDownload,
-				                                                      MessageDialog.ButtonType.Quit,
-				                                                      null,
-				                                                      null,
-				                                                      "オフラインモードのみプレイできます。");
+				return createDownloadDialogSetting(MJM.MjWords.RESOURCE_NAME_ONLINE, "オフラインモードのみプレイできます。");
 
 			case Defines.FileListID.BgmAssets:
-				return new DLFileListResourceDownloader.DialogSetting(string.Format("{0}を\nダウンロードします。", MJM.MjWords.RESOURCE_NAME_UPDATED),
-				                                                      MessageDialog.ButtonType.StartDownload,
-				                                                      MessageDialog.ButtonType.Quit,
-				                                                      null,
-				                                                      null,
-				                                                      string.Empty);
+				return CreateUpdatedDLFileListResourceDownloaderDialogSetting();
 
 			case Defines.FileListID.CommentaryAssets:
 				return new DLFileListResourceDownloader.DialogSetting("最新の実況・解説ボイスデータを\nダウンロードします。",
@@ -492,14 +416,9 @@
 
 	        public static DLFileListResourceDownloader.DialogSetting CreateUpdatedDLFileListResourceDownloaderDialogSetting()
 	        {
-		    // Same content as the BgmAssets case of
-		    // CreateDLFileListResourceDownloaderDialogSetting, used for menu update downloads.
-		    return new DLFileListResourceDownloader.DialogSetting(string.Format("{0}を\nダウンロードします。", MJM.MjWords.RESOURCE_NAME_UPDATED),
-				                                          MessageDialog.ButtonType.StartDownload,
-				                                          MessageDialog.ButtonType.Quit,
-				                                          null,
-				                                          null,
-				                                          string.Empty);
+		    // Used for menu update downloads, and returned by the BgmAssets case of
+		    // CreateDLFileListResourceDownloaderDialogSetting.
+		    return createDownloadDialogSetting(MJM.MjWords.RESOURCE_NAME_UPDATED, string.Empty);
 		}
 
 		/// <summary>
@@ -513,6 +432,64 @@
 
 
 		#region Private Method
+
+		/// <summary>
+		/// デリバリーとイベントのファイルリストのURL一覧を取得します。
+		/// </summary>
+		private static List< string > getDeliveryFileListURLs()
+		{
+			// Delivery entries come first, then event entries. A source that is not available
+			// adds nothing.
+			List< string > urlList = new List< string >();
+
+			// デリバリー
+			if (GlobalSceneManager.HasValidDeliveryDownloadList == true)
+			{
+				addFileListURLs(urlList, GlobalSceneManager.DeliveryDownloadList);
+			}
+
+			// イベント
+			if (EventManager.IsGetEventInfoFailed == false)
+			{
+				addFileListURLs(urlList, EventManager.CreateDownloadList());
+			}
+
+			return urlList;
+		}
+
+		private static void addFileListURLs(List< string > urlList, DownloadList dl_list)
+		{
+			foreach (DownloadFileData file in dl_list.GetDownloadFiles())
+			{
+				urlList.Add(DeliveryAddonPathToFileListPath(file.URL));
+			}
+		}
+
+		/// <summary>
+		/// デリバリー用のファイルリストのローカル保存先を取得します。
+		/// </summary>
+		private static string getDeliveryFileListFullPath(string urlToFileList)
+		{
+			// Only the file name of the URL is kept, so lists with the same file name share one
+			// local path.
+			return DeliveryFileSettings.Delivery.BasePath + "/" + Path.GetFileName(urlToFileList);
+		}
+
+		private static DLFileListResourceDownloader.ReqArgs createAddonResourceReqArgs(Defines.FileListID id, string pathToFileList)
+		{
+			return new DLFileListResourceDownloader.ReqArgs(id, pathToFileList, MJM.Delivery.FileType.Addon, false);
+		}
+
+		private static DLFileListResourceDownloader.DialogSetting createDownloadDialogSetting(string resourceName, string lastText)
+		{
+			// Common shape of the dialogs that name a resource and need no action of their own.
+			return new DLFileListResourceDownloader.DialogSetting(string.Format("{0}を\nダウンロードします。", resourceName),
+			                                                      MessageDialog.ButtonType.StartDownload,
+			                                                      MessageDialog.ButtonType.Quit,
+			                                                      null,
+			                                                      null,
+			                                                      lastText);
+		}
 		
 		/// <summary>
 		/// アドオンディレクトリのルートパスを取得します。
